The customer tests only walk the main path of each screen. The group filter test picks one group and, after the reset, only checks that at least three rows are visible, so it never shows that customers come back. Nothing checks that closing the new-customer dialog without accepting saves nothing. The group settings test assumes the page focuses a newly added group but never checks it. The tests should cover switching between groups, a group with no customers, the full reset, the cancelled dialog and the focused row, so that a regression on any of these paths fails.

The file drives three screens through their controls: the customer module's add dialog, the group filter on the customer grid, and the group settings page. Each test follows one main path. The dialog test accepts a valid customer. The filter test selects a single group and then resets. The settings page test adds and removes a group and then tries to remove one that is still in use. These paths are worth covering, but the paths a user takes next are not covered, so several behaviours could break without any test failing.

Take the filter test first. After selecting "Stali" it asserts the filter string "[Grupa] = 'Stali'" and the sorted names "Stały 1" and "Stały 2". That is a good check. Then it sets the combo back to index 0 and asserts only view.RowCount >= 3. The comment explains why it is a lower bound: other tests in the same run leave customers in the database. But a lower bound says nothing about which rows are shown. If the reset kept some stale condition and the grid still showed three other customers, the assertion would still pass. I keep the count check and add explicit checks that "Stały 1", "Stały 2" and "Nowy 1" are all in the visible rows. Those names are created only by this test, so checking for them is reliable even though the database is shared across the run.

The same test never moves from one group straight to another. A filter implementation that adds a new condition instead of replacing the old one would pass the current test. So I add a switch from "Stali" to "Nowi" and assert both the filter string "[Grupa] = 'Nowi'" and the single row "Nowy 1". For the example data, the present lines stop at the two "Stały" rows. The new lines also require the "Nowi" selection to show exactly one row.

A group with no customers is another gap. A filter that treats an unmatched group as "no filter" would show every customer, and nothing would catch it. I save a third group, "Pusta", next to the other two. I do it before the module is shown because filter.Grupy is probably filled when ShowModule runs, and the index lookup must find the group. Selecting it should give "[Grupa] = 'Pusta'" and zero rows. The combo index is computed the same way as for "Stali", IndexOf plus one, so the existing comment about index 0 meaning no group stays true.

The filter test builds the sorted name list inline with Enumerable.Range, a cast to KontrahentWiersz, and OrderBy. With three places now reading customer rows, repeating that expression would be noisy. I add a small private helper next to SaveGrupa and SaveKontrahent that returns the sorted names as an array, and I point the existing "Stali" assertion at it. The expected value is still a string array and is compared in sorted order, so that assertion checks exactly what it checked before. The comment that said the names are sorted before comparing now says the helper does the sorting.

For the dialog, the only test clicks accept twice: once with an empty name, where it checks the form stays visible, and once with valid data. There is no test of the path where the user fills everything in and then closes the window. That path matters because a module that saves on close instead of on accept would silently create customers. I add a test that registers a handler on "Nowy kontrahent". The handler fills name, address, town and group, then calls form.Close() instead of clicking buttonAccept. After ButtonClick returns, a cleared session must contain no customer named "Porzucony" and no customer in the new group "Porzucone". Checking by group as well as by name also catches a save that lost the name but kept the group.

I considered making the cancelled-dialog check part of the existing dialog test, closing the window once before the real accept. I rejected it because Ui.OnForm registers one handler for the next form with that caption. Mixing two dialog openings in one test would make the handler order part of the test and blur what failed. A separate test with its own group name keeps both paths readable. The closing call mirrors the existing message => message.Close() handler, so it uses the same harness mechanism the file already relies on.

On the settings page, the comment before the first btnUsun click states an expectation: no row is focused by the test, so the page itself has to focus the newly added "Detal" row. Today that expectation is only inferred, because the database check after the click proves that something was deleted. If the page instead removed whatever row happened to be focused, the failure would show up later or confusingly. So I fetch the grid's view right after LoadSettings, before the add. After btnDodaj I assert that view.GetFocusedRow() is the "Detal" group. The rows are already cast to GrupaKontrahenta later in the same test, so the cast on the focused row matches how the test reads rows elsewhere. The comment changes from describing an expectation to describing the assert that enforces it.

Moving the view lookup up means the later declaration of the same variable has to go. The test keeps using the one view after the second LoadSettings. This relies on MainView being the same object after a reload, which is almost certainly true because LoadSettings refills data rather than rebuilding the grid control. The first comment, which said LoadSettings fills the grid that the later Find and row lookup depend on, becomes a note that the Find just below and the row checks depend on it.

After the reload I also assert that no grid row is named "Detal". The database check already proves the group was deleted. The grid check proves the page does not keep showing a deleted group after it reloads, which is what the user would see. I use xUnit's DoesNotContain with a predicate over row indexes, in the same style as the existing Single lookup.

At the end of the test, the refused removal of "Używana" is checked only in the database. I add a matching check that the row is still in the grid after the message box is closed. A page that removed the row from its grid while the delete failed would mislead the user. The present lines would miss that; the new ones catch it.

Edge cases. The customer names checked after the reset are created only in the filter test. The group names "Pusta" and "Porzucone" are new, so Single and Any lookups elsewhere in the run are unaffected. Because the database is emptied only once per run, the cancelled-dialog test must not rely on an empty customer table. That is why it checks by its own name and group rather than by count. The zero-row assertion for "Pusta" is safe for the same reason: no other test saves customers into that group.

Nothing here loosens an existing check. The "Stali" filter string and rows, the >= 3 count, the empty-name check, the saved group and company, and the database checks on the settings page all stay. The header comment gets one extra clause saying that the focused grid row is also checked, so the file's description matches what it now verifies.

@@ -3,8 +3,8 @@
  * the controls a user would touch. The constructor makes sure a default company exists, because
  * saved customers point at Context.DefaultFirma. Dialogs that the module opens modally are handled
  * through Ui.OnForm, which has to be registered before the button call that opens them. Results
- * are checked by querying a cleared NHibernate session. The grid's filter string and visible rows
- * are also checked.
+ * are checked by querying a cleared NHibernate session. The grid's filter string, visible rows and
+ * focused row are also checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +58,13 @@
             return k;
         }
 
+        // Reads the customer names of the rows the grid shows now, sorted so that the tests do not
+        // depend on the grid's row order.
+        private static string[] KontrahentNames(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => ((KontrahentWiersz)view.GetRow(i)).Nazwa).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CustomerAddedThroughTheDialogKeepsItsGroupAndCompany()
         {
@@ -90,9 +97,36 @@
         }
 
         [Fact]
+        public void CustomerDialogClosedWithoutAcceptSavesNothing()
+        {
+            GrupaKontrahenta grupa = SaveGrupa("Porzucone");
+            Kontrahenci module = new Kontrahenci();
+            // Every field is filled in as for a complete customer, so only the missing accept click
+            // explains why nothing may be saved.
+            Ui.OnForm("Nowy kontrahent", form =>
+            {
+                EditKontrahent edit = Ui.Find<EditKontrahent>(form, "kontrahentControl");
+                edit.Nazwa = "Porzucony";
+                edit.Adres = "Polna 3";
+                edit.Miejscowosc = "Łódź";
+                edit.Grupa = grupa;
+                form.Close();
+            });
+            module.ButtonClick("AddKontrahent");
+
+            Session.Clear();
+            // The database is shared by the whole run, so the checks look for this test's name and
+            // group instead of counting customers.
+            Assert.False(Session.Query<Kontrahent>().Any(k => k.Nazwa == "Porzucony"));
+            Assert.False(Session.Query<Kontrahent>().Any(k => k.Grupa.Id == grupa.Id));
+        }
+
+        [Fact]
         public void GroupFilterShowsOnlyThatGroupsCustomers()
         {
-            GrupaKontrahenta stali = SaveGrupa("Stali"), nowi = SaveGrupa("Nowi");
+            // "Pusta" gets no customers. It is saved with the others, before the module is shown,
+            // so the filter's group list contains it.
+            GrupaKontrahenta stali = SaveGrupa("Stali"), nowi = SaveGrupa("Nowi"), pusta = SaveGrupa("Pusta");
             SaveKontrahent("Stały 1", stali);
             SaveKontrahent("Stały 2", stali);
             SaveKontrahent("Nowy 1", nowi);
@@ -107,13 +141,29 @@
             // which the reset below uses to show every customer.
             filter.SetFilter("cbGrupy", "SelectedIndex", filter.Grupy.IndexOf(stali) + 1);
             Assert.Equal("[Grupa] = 'Stali'", view.ActiveFilterString);
-            // The names are sorted before comparing, so the grid's row order does not matter.
-            Assert.Equal(new[] { "Stały 1", "Stały 2" }, Enumerable.Range(0, view.RowCount).Select(i => ((KontrahentWiersz)view.GetRow(i)).Nazwa).OrderBy(n => n));
+            // KontrahentNames sorts the names, so the grid's row order does not matter.
+            Assert.Equal(new[] { "Stały 1", "Stały 2" }, KontrahentNames(view));
+
+            // Switching straight to another group replaces the previous condition instead of adding
+            // to it.
+            filter.SetFilter("cbGrupy", "SelectedIndex", filter.Grupy.IndexOf(nowi) + 1);
+            Assert.Equal("[Grupa] = 'Nowi'", view.ActiveFilterString);
+            Assert.Equal(new[] { "Nowy 1" }, KontrahentNames(view));
+
+            // A group without customers leaves the grid empty rather than showing every customer.
+            filter.SetFilter("cbGrupy", "SelectedIndex", filter.Grupy.IndexOf(pusta) + 1);
+            Assert.Equal("[Grupa] = 'Pusta'", view.ActiveFilterString);
+            Assert.Equal(0, view.RowCount);
 
             filter.SetFilter("cbGrupy", "SelectedIndex", 0);
             // The check uses at least three because customers from other tests in the same run are
             // also in the database.
             Assert.True(view.RowCount >= 3);
+            // Whatever else the run has saved, every customer of this test is visible again.
+            string[] names = KontrahentNames(view);
+            Assert.Contains("Stały 1", names);
+            Assert.Contains("Stały 2", names);
+            Assert.Contains("Nowy 1", names);
         }
 
         [Fact]
@@ -124,15 +174,17 @@
             {
                 form.Controls.Add(page);
                 form.Show();
-                // LoadSettings fills the page's grid, which the later Find and row lookup depend
-                // on.
+                // LoadSettings fills the page's grid, which the Find below and the row checks
+                // depend on.
                 page.LoadSettings();
+                GridView view = (GridView)Ui.Find<GridControl>(page, "gridControl").MainView;
                 Ui.Find<Control>(page, "txtNazwa").Text = "Detal";
                 Ui.Click(page, "btnDodaj");
                 Assert.True(Session.Query<GrupaKontrahenta>().Any(g => g.Nazwa == "Detal"));
 
-                // The test focuses no row before this click, so the assert expects the page to
-                // have focused the newly added "Detal" row after the add.
+                // The test focuses no row before the removal, so the page itself has to focus the
+                // newly added "Detal" row after the add.
+                Assert.Equal("Detal", ((GrupaKontrahenta)view.GetFocusedRow()).Nazwa);
                 Ui.Click(page, "btnUsun");
                 Assert.False(Session.Query<GrupaKontrahenta>().Any(g => g.Nazwa == "Detal"));
 
@@ -141,7 +193,8 @@
                 // The page is reloaded so the group saved directly through the session shows up as
                 // a grid row.
                 page.LoadSettings();
-                GridView view = (GridView)Ui.Find<GridControl>(page, "gridControl").MainView;
+                // The removed "Detal" group is gone from the reloaded grid as well.
+                Assert.DoesNotContain(Enumerable.Range(0, view.RowCount), i => ((GrupaKontrahenta)view.GetRow(i)).Nazwa == "Detal");
                 // Single throws unless exactly one row is named "Używana".
                 view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => ((GrupaKontrahenta)view.GetRow(i)).Nazwa == "Używana");
                 // Removing a group that has customers shows a message with this caption. Closing
@@ -149,6 +202,8 @@
                 Ui.OnForm("Grupy kontrahentów", message => message.Close());
                 Ui.Click(page, "btnUsun");
                 Assert.True(Session.Query<GrupaKontrahenta>().Any(g => g.Nazwa == "Używana"));
+                // The refused removal leaves the row in the grid too.
+                Assert.Contains(Enumerable.Range(0, view.RowCount), i => ((GrupaKontrahenta)view.GetRow(i)).Nazwa == "Używana");
             }
         }
     }
